This shot is removed as soon as it enters a fixed strip on either axis, x from -3.5 to -2.5 or y from -0.5 to +0.5, wherever it is on the other axis. Those numbers are fixed in the code, so a prefab cannot move or resize the strips, nor ask for the small box where they cross.

Let designers set the limits per prefab in the Inspector, and choose whether one axis is enough or both must match. Limits entered in reverse order should still work. Existing prefabs must behave exactly as they do now.

The per-frame code holds two nested position checks. The first looks at x: at or below -1, then at or above -3.5, then at or below -2.5, and if all three hold the shot unsubscribes Run and destroys itself. The second does the same with y, using +2.5, -0.5 and +0.5. Every path that does not destroy the shot lets one step value grow: Move_y for the x check, Move_x for the y check.

The two checks are independent, so the shot does not vanish at a spot but anywhere along a vertical or a horizontal strip. Take a shot at (4, 0.3). Its x is above -1, so the first check only grows Move_y. Its y is below +2.5 and between -0.5 and +0.5, so the second check destroys it, seven units to the right of the middle of the x strip. That may be right for one pattern and wrong for another, and today the only way to choose is to alter the numbers in the code.

The need is therefore two settings that belong together: where the limits lie, and whether one axis is enough. Public fields suit this, since the class is a Unity component and the Inspector is where per-prefab values live. I give them today's numbers as initial values. Prefabs that already carry this component have nothing stored for the new fields, so Unity keeps the initialisers and the strips stay where they are. The two-axis switch starts as false for the same reason.

I considered a centre point plus a half-size, which reads nicely for a box. The present code thinks in a lower and an upper limit, though, and keeping that form means the defaults are literally the same numbers with no arithmetic in between. It also allows a strip that is lopsided around its target. Four limits and one switch are still few enough to read at a glance.

The outer comparisons, x against -1 and y against +2.5, do no work of their own. Anything at or below -2.5 is already below -1, and anything at or below +0.5 is already below +2.5, and the branches on the far side of them do the same growth as the inner ones. If I kept them while making the limits adjustable they would start to matter in a bad way: a designer who set the x limits to 0 and 1 would find that positions above -1 never reach the inner test. So each axis comes down to one inclusive range test, with removal on one side and growth on the other.

That range test goes into a small helper, InBand, which takes a position and two limits and uses >= and <= just as the present comparisons do. The default limits are all exactly representable as floats, so a shot sitting exactly on -3.5 or -2.5 is still removed. Both results are worked out before either removal branch runs. Nothing between the two present checks moves the transform, so testing y slightly earlier gives the same answer.

When the switch is on, the two results are combined, and both branches then use the combined value. At (4, 0.3) the x result is false, so the combined one is false, the shot survives and both Move_x and Move_y keep growing towards their limits. At (-3, 0.2) both are true and the shot goes. With the switch off, (4, 0.3) gives false for x and true for y, so Move_y grows and the shot is destroyed, which is what the present code does.

The growth inside a strip deserves thought in the two-axis mode. Today a shot inside the x strip does not grow Move_y that frame, but only because it is being destroyed. If a surviving shot stopped accelerating each time it crossed one strip, its path would bend in a way nobody asked for. Because the branches use the combined result, a shot that merely passes through one strip keeps accelerating as if the strip were not there.

I leave the flow after a removal alone. At present the x branch destroys the shot and then carries on into the y check in the same frame, so a shot inside both strips unsubscribes and calls Destroy twice. Unsubscribing a handler that is already gone does nothing, and a second Destroy on the same object is harmless. Returning early would be tidier, but it would skip whatever the rest of the frame does for default prefabs, and that is not part of this need.

Limits typed in the wrong order need handling now that people can type them. With x limits of -2.5 and -3.5 in that order, a position of -3 fails the lower test, and no position can pass both, so the strip would silently stop working. Start puts each pair in order before it subscribes Run. Doing it there costs one comparison per axis per shot instead of extra work on every frame. Limits reversed by hand during play, after Start, are not corrected, which I accept for a tuning session.

Two things still have to be checked. Unity does not accept a serialized field whose name already exists in a parent class, so ENShotBaseCS should not declare any of the new names, and it probably does not. Also, a shot in the two-axis mode can miss the box altogether and fly on. Something in the base class probably clears shots that leave the play area, but that is worth confirming before a prefab turns the switch on.

A test should pin the defaults first: removal at (4, 0.3), at (-3, 4), and exactly on x of -3.5 and -2.5, with survival at (-2.4, 4) and growth of both steps there. Then, with both axes required, (4, 0.3) and (-3, 4) survive with both steps still growing, while (-3, 0.2) is removed. Last, a pair of x limits entered as -2.5 and -3.5 should behave the same as the ordered pair once Start has run.

@@ -2,7 +2,8 @@
  * Enemy bullet with the same rank-driven acceleration as its sibling shots, but with the band
  * checks crossed over. Start picks limits and per-frame increments, sets a -0.01 starting step on
  * both axes and subscribes Run. Each unpaused frame, Run grows the step, calls RunBase, clears the
- * shot during dialogue and runs the base hit check.
+ * shot during dialogue and runs the base hit check. The zone that removes the shot is set in the
+ * Inspector; by default it is x -3.5 to -2.5 or y -0.5 to +0.5.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 	
 	float y_Move_ksk;
 	float y_Move_Max;
+	
+	// Removal zone, set per prefab in the Inspector. The limits are world positions and inclusive.
+	public float x_Erase_Min = -3.5f;
+	public float x_Erase_Max = -2.5f;
+	public float y_Erase_Min = -0.5f;
+	public float y_Erase_Max = 0.5f;
+	
+	/// <summary>
+	/// Off: being inside either band removes the shot. On: the shot must be inside both bands at
+	/// once, and it keeps accelerating while it crosses only one of them.
+	/// </summary>
+	public bool Erase_Both = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -74,6 +87,18 @@
 		Move_x = -0.01f;
 		Move_y = -0.01f;
 		
+		// Limits entered in reverse are put in order; otherwise no position would be in the band.
+		if(x_Erase_Min > x_Erase_Max){
+			float x_Keep = x_Erase_Min;
+			x_Erase_Min = x_Erase_Max;
+			x_Erase_Max = x_Keep;
+		}
+		if(y_Erase_Min > y_Erase_Max){
+			float y_Keep = y_Erase_Min;
+			y_Erase_Min = y_Erase_Max;
+			y_Erase_Max = y_Keep;
+		}
+		
 		GlobalCS.GlobalUpDate_Enemy_Shot += Run;
 	}
 	
@@ -81,46 +106,27 @@
 	void Run () {
 		
 		if (GlobalCS.PauseFlag == false) {
-		// Here the x band (-3.5 to -2.5) decides whether the shot is removed, and outside it
-		// Move_y is the value that grows. This is the reverse of the pairing in the sibling shot
-		// classes.
-		if(this.transform.position.x <= -1f){
-			if(this.transform.position.x >= -3.5f){
-				if(this.transform.position.x <= -2.5f){
-					GlobalCS.GlobalUpDate_Enemy_Shot -= Run;
-					Destroy (this.gameObject);
-				}else{
-					if(y_Move_Max <= Move_y){
-						Move_y = Move_y + y_Move_ksk;
-					}
-				}
-			}else{
-				if(y_Move_Max <= Move_y){
-					Move_y = Move_y + y_Move_ksk;
-				}
-			}
+		bool x_Erase = InBand(this.transform.position.x, x_Erase_Min, x_Erase_Max);
+		bool y_Erase = InBand(this.transform.position.y, y_Erase_Min, y_Erase_Max);
+		if(Erase_Both == true){
+			x_Erase = x_Erase && y_Erase;
+			y_Erase = x_Erase;
+		}
+		// Here the x band decides whether the shot is removed, and otherwise Move_y is the value
+		// that grows. This is the reverse of the pairing in the sibling shot classes.
+		if(x_Erase){
+			GlobalCS.GlobalUpDate_Enemy_Shot -= Run;
+			Destroy (this.gameObject);
 		}else{
 			if(y_Move_Max <= Move_y){
 				Move_y = Move_y + y_Move_ksk;
 			}
 		}
-			// The y band (-0.5 to +0.5) likewise removes the shot, and outside it Move_x grows.
+			// The y band likewise removes the shot, and otherwise Move_x grows.
 			// Growth on each axis stops once the step drops below its limit.
-			if(this.transform.position.y <= +2.5f){
-				if(this.transform.position.y >= -0.5f){
-					if(this.transform.position.y <= +0.5f){
-						GlobalCS.GlobalUpDate_Enemy_Shot -= Run;
-						Destroy (this.gameObject);
-					}else{
-						if(x_Move_Max <= Move_x){
-							Move_x = Move_x + x_Move_ksk;
-						}
-					}
-				}else{
-					if(x_Move_Max <= Move_x){
-						Move_x = Move_x + x_Move_ksk;
-					}
-				}
+			if(y_Erase){
+				GlobalCS.GlobalUpDate_Enemy_Shot -= Run;
+				Destroy (this.gameObject);
 			}else{
 				if(x_Move_Max <= Move_x){
 					Move_x = Move_x + x_Move_ksk;
@@ -136,6 +142,11 @@
 		
     }
 	
+	// True while pos lies between the two limits, both ends included.
+	bool InBand (float pos, float min, float max){
+		return pos >= min && pos <= max;
+	}
+	
 	//当たり判定系はこちら
 	void EnterTrigger (){
 		if (GlobalCS.PauseFlag == false) {
